The insert actions in the JavaScript task editor's context menu can touch the script when they should not. Closing the variable, network connection or snippet picker without choosing anything, or applying criteria that carry no text, still asks the editor to replace the selected text with nothing. The five entries are also offered as enabled when the task or the application is read-only. A pick that yields no text must leave the script and selection alone, and read-only scripts must show the entries disabled and accept no insertion. Ordinary picks must insert exactly what they do today.

The five insert actions share one shape: open a picker, take a text from its result, and hand that text to ReplaceJsScriptSelectionWithValue on the editor presenter. What differs is how careful each one is before that last call. Only the profile action asks whether there is anything to insert; the other four make the call unconditionally.

In InsertVariable the value is args?.SelectedGenerator?.Name. The null-conditionals avoid a crash when nothing is selected, but they do so by producing null, and that null goes straight to the editor as the replacement. InsertCriteria does the same when the applied object is not a CriteriaEditorModel, InsertNetworkConnection when SelectedConnection is null, and InsertCodeSnippet when Object is null. So "the user chose nothing" is turned into "replace the selection with nothing".

Take a script containing var x = foo; with foo selected. The user opens the variable picker, changes their mind and closes it. Under the present lines the value is null and the call is ReplaceJsScriptSelectionWithValue(null, true). What the editor makes of a null is its own affair and still has to be checked, but the method is named for replacing a selection, so probably foo is lost and var x = ; is left. Even if the editor happens to ignore null, this presenter should not be asking for a replacement nobody requested.

There is a smaller hazard in the same spot. The variable handler allows for args itself being null, whereas the network connection handler reads args.SelectedConnection and the snippet handler reads args.Object. If either picker closes without arguments, the handler throws. The surrounding try in those methods does not help, because it covers attaching the handler, not running it later. Closing without a choice is precisely the case I am settling, so both handlers get the same args?. treatment.

The second half of the problem is the menu. Every entry is built with Enabled = true, whatever the state of the task. Yet read-only is clearly a known condition here: the generator and criteria pickers both receive Context.Instance.IsReadOnly. The network connection picker gets only an empty string and the snippet picker gets nothing, so those two are not even told. Nothing between the menu entry and the call into the editor asks whether the script may be changed.

Read-only also has two sources. Context.Instance.IsReadOnly is global, while the task model carries its own IsReadOnly, which the presenter hosting this one sets from the task when it displays data. Checking only the global flag would leave a locked task in an otherwise editable session open to insertion, so I treat the script as read-only when either flag is set. That goes into IsScriptReadOnly, so the menu and the insertions cannot disagree about it.

For the view side I write this._view?.JavascriptTaskDetail?.IsReadOnly == true. With no view or no model the comparison gives false, so the absence of a model does not by itself disable the menu; the global flag still decides. That keeps the entries enabled in such a state, as they are now, unless the application is read-only.

Disabling the entries is not quite enough. Three of the pickers deliver their result through a Closed handler and the criteria editor through Apply_Clicked, all attached after the picker is shown, so the result may arrive well after the menu was used. If the displayed task becomes read-only in between, the menu check is stale. I therefore test again at the moment of insertion. CanInsertIntoScript answers both questions at once: is there text, and may the script be changed.

I considered putting the check inside a wrapper that also makes the editor call. The wrapper would have to carry the second argument through, which is true for four actions and false for the snippet, and I would rather leave those values beside the calls they belong to. A predicate lets each action keep its own call and argument, and it matches the shape InsertProfile already has: a condition, then the replacement.

Another option is to have the editor ignore null. That would hide the symptom there, but it cannot tell a cancelled picker from a deliberate clearing by some other caller, and it does nothing for the menu. The knowledge that a picker came back empty-handed belongs here.

An empty string counts as no text, just like null. The visible consequence is in the criteria editor: applying it with empty criteria no longer blanks out the selection. That seems right for an action called insert, since someone who wants to delete selected text has the keyboard. I stop at empty and do not reject whitespace, because a snippet whose body is only a line break is odd but still something the user picked.

InsertProfile already requires a dialog result, an entry and an existing library, and all three conditions stay. It gains the same final check on LibraryFullName. Its dialog returns its result directly, so a late change is less of a concern, but leaving one action outside the rule would make the five behave differently for no reason.

For the menu itself, the five initialisers differ only in their resource key and the method they run. Since all of them now need the same enabled state, I compute it once and build the entries through CreateInsertEntry. The order, the label keys and the methods behind them remain as they are. One consequence is worth accepting knowingly: in read-only mode a user can no longer open these pickers from this menu just to browse. The entries are named for inserting, so a disabled entry is the honest state. I keep them in the list instead of leaving them out, so the menu looks the same in both modes.

A test should drive this through a fake view and an editor presenter whose script can be inspected. Closing the variable picker with no generator must leave var x = foo; and its selection intact, while choosing a generator named Counter must still lead to the call with Counter and true. A snippet must still pass its Script with false. For the menu, both flags false should give five enabled entries, and either flag alone should give five disabled ones in the same order. One more case should open the connection picker on an editable task, switch the model to read-only, then close the picker with a connection chosen, and expect no replacement.

@@ -3,7 +3,8 @@
  * creates. RegisterView hooks the view's property changes and the editor's data changes, and
  * re-raises either one as JavascriptTaskDetail_DataChanged with the view's current model. The
  * editor requests context-menu actions through Actions_Needed, and each of the five entries opens
- * a picker whose result replaces the editor's current selection. DisplayData pushes the model to
+ * a picker. A result that yields text replaces the editor's current selection, while an empty
+ * result or a read-only script leaves the editor untouched. DisplayData pushes the model to
  * the view and its script text to the editor, so it depends on RegisterView having created the
  * editor presenter.
  */
@@ -121,47 +122,52 @@
         {
             try
             {
-                // Five entries are appended to the list the editor supplies. Each is enabled
-                // regardless of read-only state, and each label is read from the resource manager.
-                e.Actions.Add(new MenuEntry
-                {
-                    Enabled = true,
-                    EventHandler = args => InsertVariable(),
-                    DisplayName = ResourceUtil.GetResource(this._resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertVariable")
-                });
-
-                e.Actions.Add(new MenuEntry
-                {
-                    Enabled = true,
-                    EventHandler = args => InsertCriteria(),
-                    DisplayName = ResourceUtil.GetResource(this._resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertCriteria")
-                });
-
-                e.Actions.Add(new MenuEntry
-                {
-                    Enabled = true,
-                    EventHandler = args => InsertNetworkConnection(),
-                    DisplayName = ResourceUtil.GetResource(this._resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertNetworkConnection")
-                });
-
-                e.Actions.Add(new MenuEntry
-                {
-                    Enabled = true,
-                    EventHandler = args => InsertProfile(),
-                    DisplayName = ResourceUtil.GetResource(this._resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertProfile")
-                });
-
-                e.Actions.Add(new MenuEntry
-                {
-                    Enabled = true,
-                    EventHandler = args => InsertCodeSnippet(),
-                    DisplayName = ResourceUtil.GetResource(this._resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertCodeSnippet")
-                });
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
+                // Five entries are appended to the list the editor supplies. They all change the
+                // script, so they are shown disabled while the script is read-only.
+                bool canInsert = !this.IsScriptReadOnly();
+
+                e.Actions.Add(this.CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertVariable", canInsert, this.InsertVariable));
+                e.Actions.Add(this.CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertCriteria", canInsert, this.InsertCriteria));
+                e.Actions.Add(this.CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertNetworkConnection", canInsert, this.InsertNetworkConnection));
+                e.Actions.Add(this.CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertProfile", canInsert, this.InsertProfile));
+                e.Actions.Add(this.CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertCodeSnippet", canInsert, this.InsertCodeSnippet));
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Blocking, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a context-menu entry that runs the given insert action and takes its label from
+        /// the resource manager.
+        /// </summary>
+        private MenuEntry CreateInsertEntry(string resourceKey, bool enabled, Action insert)
+        {
+            return new MenuEntry
+            {
+                Enabled = enabled,
+                EventHandler = args => insert(),
+                DisplayName = ResourceUtil.GetResource(this._resourceManager, resourceKey)
+            };
+        }
+
+        /// <summary>
+        /// The script is read-only when either the whole application or the displayed task is.
+        /// </summary>
+        private bool IsScriptReadOnly()
+        {
+            return Context.Instance.IsReadOnly || this._view?.JavascriptTaskDetail?.IsReadOnly == true;
+        }
+
+        /// <summary>
+        /// Tells whether a picker result may replace the editor's selection. A picker that was
+        /// left without a choice yields no text, and the selection must then survive. The
+        /// read-only state is checked again because it can change while a picker is open.
+        /// </summary>
+        private bool CanInsertIntoScript(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !this.IsScriptReadOnly();
         }
 
         private void JavascriptEditorControlPresenter_DataChanged(object sender, PropertyChangedEventArgs e)
@@ -183,14 +189,18 @@
             try
             {
                 // The generator picker receives the task's scenario suite and the global read-only
-                // flag. After it closes, the selected generator's name, or null when none was
-                // selected, is passed on to replace the selection.
+                // flag. After it closes, the selected generator's name replaces the selection;
+                // closing it without a generator leaves the script alone.
                 var model = new GeneratorsDetailModel(this._view.JavascriptTaskDetail.ScenarioSuite, Context.Instance.IsReadOnly);
                 this._view
                     .ShowGeneratorsDetail(model)
                     .Closed += (sender, args) =>
                     {
-                        this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(args?.SelectedGenerator?.Name, true);
+                        var generatorName = args?.SelectedGenerator?.Name;
+                        if (this.CanInsertIntoScript(generatorName))
+                        {
+                            this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(generatorName, true);
+                        }
                     };
             }
             catch (Exception ex)
@@ -209,13 +219,17 @@
                 };
 
                 // The insertion happens on Apply_Clicked rather than on close. The value is the
-                // Criteria text only when the event object is a CriteriaEditorModel; otherwise
-                // null is passed.
+                // Criteria text of a CriteriaEditorModel; any other event object, or empty
+                // criteria, inserts nothing.
                 this._view
                     .ShowCriteriaEditor(model)
                     .Apply_Clicked += delegate (object sender, ObjectEventArgs args)
                     {
-                        this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue((args.Object as CriteriaEditorModel)?.Criteria, true);
+                        var criteria = (args.Object as CriteriaEditorModel)?.Criteria;
+                        if (this.CanInsertIntoScript(criteria))
+                        {
+                            this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(criteria, true);
+                        }
                     };
             }
             catch (Exception ex)
@@ -229,11 +243,15 @@
             try
             {
                 // The connection editor is opened with an empty string, and when it closes the
-                // selected connection's name, or null, goes into the script.
+                // selected connection's name, if there is one, goes into the script.
                 this._view.ShowNetworkConnectionEditor(string.Empty)
                     .Closed += (sender, args) =>
                     {
-                        this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(args.SelectedConnection?.Name, true);
+                        var connectionName = args?.SelectedConnection?.Name;
+                        if (this.CanInsertIntoScript(connectionName))
+                        {
+                            this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(connectionName, true);
+                        }
                     };
             }
             catch (Exception ex)
@@ -251,9 +269,10 @@
                 string title = ResourceUtil.GetResource(this._resourceManager, "ttlOutboundHL7TaskDetailControl_BrowseProfile");
                 var args = this._view.ShowLibraryOpenDialog(title, DocumentPackageType.Documents, OpenDialogType.Default);
 
-                // Text is inserted only when the chosen entry's library exists, and the inserted
-                // value is the library full name from the dialog result.
-                if (args != null && args.OpenEntry != null && args.OpenEntry.LibraryExists)
+                // Text is inserted only when the chosen entry's library exists and the script can
+                // take it. The inserted value is the library full name from the dialog result.
+                if (args != null && args.OpenEntry != null && args.OpenEntry.LibraryExists
+                    && this.CanInsertIntoScript(args.LibraryFullName))
                 {
                     this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(args.LibraryFullName, true);
                 }
@@ -271,9 +290,13 @@
                 this._view.ShowJavascriptSnippetManagerControl()
                     .Closed += (sender, args) =>
                     {
-                        // The snippet's script body is inserted here, and this is the only
-                        // insertion that passes false as the second argument.
-                        this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(args.Object?.Script, false);
+                        // The snippet's script body, if one was chosen, is inserted here, and this
+                        // is the only insertion that passes false as the second argument.
+                        var snippetScript = args?.Object?.Script;
+                        if (this.CanInsertIntoScript(snippetScript))
+                        {
+                            this._javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(snippetScript, false);
+                        }
                     };
             }
             catch (Exception ex)
